The test helper can hang or fail without explanation. If vuphelper dies at startup, the constructor keeps retrying for about 20 seconds before giving up. When it gives up it leaves the stand-in caller and the program running, because nothing disposes a helper whose constructor threw. If a reply frame starts and then stalls, Reply blocks forever. A garbage length field leads to a bare allocation or copy exception. A send to a dead program fails with a socket error and no stderr. Every one of these failures should come promptly, clean up the processes and carry the program's stderr.

The helper starts vuphelper under dotnet, then loops trying to connect to the abstract socket "vuphelper<hex>". Each failed attempt disposes the socket and sleeps 50 ms. The loop gives up with a TimeoutException carrying Log once `i > 400`. Nothing in that loop looks at the program itself. If vuphelper exits at once, for example because the scene name is wrong or it throws during startup, the loop still waits out every remaining attempt before saying anything. The failure is certain from the first moment, yet the test waits about 20 seconds to learn it.

A second problem in the same loop is cleanup. When the constructor throws, the `using Helper h = new Helper(...)` in the tests never gets an object, so Dispose never runs. The `sleep 600` caller is left behind, and on the timeout path vuphelper is too. The constructor is the only place that can end them.

Reply has a time limit only on its first step. `pipe.Poll(timeoutMs * 1000, SelectMode.SelectRead)` waits for the first byte. After that, `Read(8)` and `Read(all.Length - 8)` call `Receive` in a loop, and `Receive` blocks without limit. Take a frame whose header says 20 bytes but of which only the header and 4 more bytes ever arrive. Today the second Read gets 4 of its 12 bytes and then sits in Receive for good, hanging the whole test run. The 5000 ms default means nothing once the header has begun.

The length field is trusted blindly. Read as a u32 at offset 4, it sizes `all`. A value of 4 gives a 4-byte array, and `head.CopyTo(all, 0)` then throws an ArgumentException about the destination being too short. That says nothing about vuphelper. A value of 0xFFFFFFFF asks for an array of about 4 GB, which most likely ends in an OutOfMemoryException. A stream that has lost its framing, or an answer written with a wrong length, produces exactly such values, and neither message names the frame or includes the program's stderr.

Send is the last gap. Once the program has closed its end, `pipe.Send` throws a SocketException such as a broken pipe. Log is never consulted, although it is the one thing that would explain why the program went away.

For the constructor, I check `program.HasExited` after each failed connect, before the existing timeout check. Checking there rather than before connecting means a program that opened its socket and then exited still lets the connect succeed as it does today. When it has exited, I want the exit code and the complete stderr. Stderr is read asynchronously through ErrorDataReceived, so lines can still be in flight when HasExited turns true. Calling `WaitForExit()` without a timeout also waits until the asynchronous reader has reached the end of the stream. I put that wait in a small `Ended()` that returns "exit code N: " plus Log, and I call it only for a program known to have exited. The wait can only block if something else still holds the stderr handle; that is probably never so, since vuphelper runs in the dotnet process itself. The throw is an InvalidOperationException reading "vuphelper exited before opening its pipe, exit code N: …". The timeout path keeps its type and its message prefix.

For cleanup, I move the two guarded kills out of Dispose into a private `Stop()`. Dispose now closes the socket and then calls Stop, so it still closes the socket, then kills the program, then the caller. Both constructor failure paths call Stop before throwing. On the early-exit path I collect `Ended()` first, so the message is built from a finished stream. The pipe is still null on these paths, and Stop does not touch it.

For the stalled frame, Read takes a deadline. Before every Receive it polls for the time left, floored at zero, and throws a TimeoutException if no data comes in that time. The message reads "reply stopped after got of n bytes" followed by Log. I considered setting `pipe.ReceiveTimeout` instead. That would change the socket for every later call, and it makes Receive throw a SocketException rather than a readable error, so the explicit poll is clearer.

The more delicate choice is where the deadline comes from. If it ran from the call to Reply, a frame whose first byte arrives just before the end of a short window would get almost no time for its body. The tests call `Reply(1500)` and `Reply(1800)`, so that could fail a healthy reply. So the deadline starts after the first Poll succeeds and gives the rest of the frame `timeoutMs` again. The null result still means exactly what it means today: nothing began within `timeoutMs`. `Assert.Null(h.Reply(1800))` and `Assert.NotNull(h.Reply())` therefore behave as before. A peer that closes still makes Poll report readable, Receive return zero, and Read throw the same EndOfStreamException with the same "pipe closed: " text.

For the length, I add a private constant MaxFrame of 1 << 28 bytes. Reply rejects any length below 8 or above that with an InvalidDataException. The message names the frame id in hex and the length, and ends with Log. Eight is the real floor, since the length counts the header itself. A length of exactly 8 leads to `Read(0, …)`, whose loop never runs, so an empty-bodied frame still comes back as its 8-byte header. The upper bound is generous for meshes of a test scene and exists only to turn a nonsense u32 into a clear error. With it, a header giving 4 fails as "reply with id 0x13121110 gives a total length of 4: …" instead of a CopyTo exception. A header giving 0xFFFFFFFF fails the same way instead of attempting a 4 GB allocation.

Send wraps its single `pipe.Send` and turns a SocketException into an IOException, "sending to vuphelper failed: " plus Log, with the original as inner exception. All messages still go out in one Send, which the tests rely on to put two point lists into one write.

Callers see four differences, all on paths that today hang, wait needlessly or throw a context-free exception. A program that dies early fails at once with InvalidOperationException, and a failed constructor ends both processes. A stalled frame throws TimeoutException. An impossible length throws InvalidDataException. A failed send throws IOException. Every successful path returns the same bytes as before. Meshes, Points, Of and Nearest stay as they are, and so do the public members the tests use: program, Send and Reply.

I also correct the comments this makes stale. The file header now says that a failed send and an early exit report the log too, that no socket read waits without limit, and that a failing constructor ends both processes. The loop comment says that an exited program ends the loop at once. Reply's comment says what null means and how long the rest of a frame may take.

Useful tests for the helper itself would start it on a scene name that makes vuphelper exit. They would assert that the constructor throws well under the 20-second limit, that the message contains an exit code, and that the sleep process is gone. For the framing checks, the way to pin them down is a fake peer on the same socket name that writes a header with length 4, or a header with length 20 followed by fewer bytes. The first must give InvalidDataException, and the second must give TimeoutException within roughly the given timeout.

@@ -2,9 +2,11 @@
  * Starts vuphelper under dotnet for one scene, with a sleeping process standing in as its caller.
  * It then retries connecting to the program's Unix socket until the socket appears, and exchanges
  * raw bytes with it. Msg builds the messages the tests send and parses the meshes out of an answer
- * frame. The program's standard error is collected into Log, so a timeout or a closed pipe can
- * report what the program printed. Dispose closes the socket first, then kills the program and
- * then the caller.
+ * frame. The program's standard error is collected into Log, so a timeout, a closed pipe, a failed
+ * send or an early exit can report what the program printed. No read from the socket waits without
+ * a limit: the constructor stops as soon as the program has exited, and a reply frame that starts
+ * but does not finish in time fails instead of blocking the test run. Dispose closes the socket
+ * first, then kills the program and then the caller; a constructor that fails ends both itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		public readonly Process caller, program;
 		readonly Socket pipe;
 		/// <summary>
+		/// The largest total length Reply accepts in a frame header. A length field read from a
+		/// stream that has lost its framing can be any u32, and allocating it would end the test
+		/// run with an OutOfMemoryException instead of an error naming the bad length.
+		/// </summary>
+		const uint MaxFrame = 1u << 28;
+		/// <summary>
 		/// Appended to on the thread that raises ErrorDataReceived, so every read and write goes
 		/// through lock(log).
 		/// </summary>
@@ -44,7 +52,9 @@
 			program.BeginErrorReadLine();
 			// Each attempt uses a new socket and waits 50 ms after a failure; after 401 failures,
 			// about 20 seconds, the constructor gives up and puts the program's stderr in the
-			// message.
+			// message. A program that has already exited will never open its pipe, so a failure
+			// after its exit ends the loop at once with its exit code. Either way the constructor
+			// kills what it started, since nothing disposes an object whose constructor threw.
 			for (int i = 0; pipe == null; i++)
 			{
 				Socket s = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
@@ -58,7 +68,17 @@
 				catch (SocketException)
 				{
 					s.Dispose();
-					if (i > 400) throw new TimeoutException("vuphelper did not open its pipe: " + Log);
+					if (program.HasExited)
+					{
+						string ended = Ended();
+						Stop();
+						throw new InvalidOperationException("vuphelper exited before opening its pipe, " + ended);
+					}
+					if (i > 400)
+					{
+						Stop();
+						throw new TimeoutException("vuphelper did not open its pipe: " + Log);
+					}
 					Thread.Sleep(50);
 				}
 			}
@@ -66,34 +86,60 @@
 
 		public string Log { get { lock (log) return log.ToString(); } }
 
+		// Only for a program that has exited: WaitForExit without a timeout also waits until the
+		// stderr reader has reached the end of the stream, so Log then holds all the program
+		// printed, not just the lines that happened to arrive before the check.
+		string Ended()
+		{
+			program.WaitForExit();
+			return "exit code " + program.ExitCode + ": " + Log;
+		}
+
 		/// <summary>
 		/// All messages go out in one Send, so several of them can reach the program in a single
 		/// write.
 		/// </summary>
-		public void Send(params byte[][] messages) { pipe.Send(messages.SelectMany(m => m).ToArray()); }
-
-		// The next reply frame (u32 id, u32 total length, rest), or null when none comes in time.
+		public void Send(params byte[][] messages)
+		{
+			try { pipe.Send(messages.SelectMany(m => m).ToArray()); }
+			// A program that has ended or closed its end makes Send fail with a bare socket error;
+			// the stderr it left behind is what explains it.
+			catch (SocketException e) { throw new IOException("sending to vuphelper failed: " + Log, e); }
+		}
+
+		// The next reply frame (u32 id, u32 total length, rest), or null when none begins within
+		// timeoutMs. Once a frame has begun, the rest of it gets timeoutMs again, measured from
+		// then, and a frame still incomplete after that throws a TimeoutException.
 		public byte[] Reply(int timeoutMs = 5000)
 		{
 			// Poll takes microseconds, hence the factor 1000. It also reports readable when the
 			// peer has closed, and Read then throws.
 			if (!pipe.Poll(timeoutMs * 1000, SelectMode.SelectRead)) return null;
-			byte[] head = Read(8);
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			byte[] head = Read(8, deadline);
 			// The length field counts the whole frame, header included: a length of 20 leaves 12
 			// bytes to read after the 8-byte header.
-			byte[] all = new byte[BitConverter.ToUInt32(head, 4)];
+			uint length = BitConverter.ToUInt32(head, 4);
+			// A length below 8 does not even cover the header, and one above MaxFrame can only
+			// come from a stream out of step; neither leaves a way to find the next frame.
+			if (length < 8 || length > MaxFrame) throw new InvalidDataException("reply with id 0x" + BitConverter.ToUInt32(head, 0).ToString("x8") + " gives a total length of " + length + ": " + Log);
+			byte[] all = new byte[length];
 			head.CopyTo(all, 0);
-			Read(all.Length - 8).CopyTo(all, 8);
+			Read(all.Length - 8, deadline).CopyTo(all, 8);
 			return all;
 		}
 
-		byte[] Read(int n)
+		byte[] Read(int n, DateTime deadline)
 		{
 			byte[] b = new byte[n];
 			// Receive may return fewer bytes than asked, so the loop runs until n bytes have come;
-			// a result of zero means the program closed its end.
+			// a result of zero means the program closed its end. Receive itself waits without
+			// limit, so each round first polls for the time left until the deadline, and a frame
+			// cut off in the middle fails instead of hanging the test run.
 			for (int got = 0; got < n;)
 			{
+				int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+				if (!pipe.Poll(left * 1000, SelectMode.SelectRead)) throw new TimeoutException("reply stopped after " + got + " of " + n + " bytes: " + Log);
 				int r = pipe.Receive(b, got, n - got, SocketFlags.None);
 				if (r <= 0) throw new EndOfStreamException("pipe closed: " + Log);
 				got += r;
@@ -104,6 +150,12 @@
 		public void Dispose()
 		{
 			pipe.Dispose();
+			Stop();
+		}
+
+		// Kills the program and then the caller, each only if it still runs.
+		void Stop()
+		{
 			if (!program.HasExited) program.Kill();
 			if (!caller.HasExited) caller.Kill();
 		}
